The satellite map screen has a frame, but nothing keeps the maps inside it. Each area hangs directly under the screen image, so any map that reaches past the inner edge is painted over the border and can run off the screen altogether. Please make the maps stop at the inside of the frame, or at the screen's edge if its sprite has no border. Map positions and scale must not shift, and an area at local position zero must still sit on the screen's own origin. The area parents may sit one level deeper than today.

The map screen is built once at full UI size and serves as the root for everything on it. Each area gets its own empty rect, created straight under `ui.satMapScreen.transform` and set to local position zero, and the map images go into that rect. In Unity UI a child is drawn after its parent, so whatever an area holds is painted on top of the screen image, including the part that forms the frame.

That would be harmless if the maps were sized to the screen, but they are probably laid out in map units from their offsets and metres-per-pixel value, with no reference to the screen size. Nothing in how the area parent is created limits what shows. So a map large enough to cross the border hides it, and one that is larger still carries on past the screen rectangle.

The need is for clipping, not for another layout. I could scale each area until its maps fit, but the scale and origin of an area are what any code that pans it or places a marker on it would probably depend on. Changing those to fix a cosmetic overlap risks putting markers in the wrong place. Clipping leaves every coordinate alone and only decides which pixels appear.

The simplest form would be a `RectMask2D` on the screen image itself. That stops maps running off the screen, but its clip rectangle is the full rect, border included, so the frame would still be covered. Newer Unity versions have a padding setting on that component, but I don't want to depend on a version I haven't confirmed. A child rect inset by the border, carrying the mask, gives the same result with long-standing API, and it leaves the frame outside the clipped region.

The inset should come from the sprite and not from a guessed constant. `Sprite.border` holds left, bottom, right and top in sprite pixels, and a sliced `Image` draws those at the border divided by its `pixelsPerUnit`. `GetFrameBorder` uses the same division so the clip edge lines up with the drawn frame. If the image isn't sliced, or `hasBorder` is false, it returns zero and the viewport covers the whole screen, which still cures the overflow. `hasBorder` is also false when no sprite is assigned, so that case needs nothing extra.

Uneven borders need care. With a centred pivot on an inset rect, local position zero would land in the middle of the inner area, which is not the screen's origin when one side is thicker. I therefore set the viewport's pivot to the point where the screen's own pivot falls. Take a screen 640 wide with a central pivot and a border of 16 on the left and 48 on the right, at a `pixelsPerUnit` of 1. The inner rect runs from -304 to 272, which is 576 wide, so the pivot x is 304/576, about 0.528. An area at local zero sits at screen x 0 both today and afterwards, whereas a plain 0.5 pivot would move it to -16.

With that same screen, consider a map whose left edge is at x -300 and whose right edge is at x 700. Under the present lines all of it is drawn, so it covers the right-hand border from 272 to 320 and continues for another 380 units beyond the screen. With the viewport it is drawn from -300 to 272 and the frame stays visible. A map running from -100 to 100 looks identical before and after, because it never reaches the clip edge.

The viewport has to live as long as the screen does, so I keep it in a static field beside the dictionaries. It is reused only while it exists and its parent is the screen passed in. If the UI is rebuilt and a different screen image takes over, the parent check fails and a fresh viewport is made for it; a destroyed one compares equal to null and is rebuilt too. Repeated areas on the same screen all share one viewport.

Two side effects are worth knowing. The area parents are now grandchildren of the screen, so any code that walks the screen's direct children looking for them would need checking; lookups through `satmapParents` still give the same rects, with the same "Area" names. Also, `RectMask2D` filters raycasts as well as drawing, so the clipped part of a map no longer catches clicks, which suits something the player can't see. The comment that calls the screen the root for every area parent has to change with this.

A play-mode test should build a screen with a sliced sprite whose borders differ on each side, then check that the viewport's edges match the inner frame and that an area at local zero shares the screen's world position. A second case with a borderless sprite should find the viewport equal to the screen rect, and a third should ask for two areas and find both under a single viewport.

@@ -1,7 +1,8 @@
 /*
  * Reads the satellite map entries from reader.zbd in the configured game data folder and turns
  * each one into a sprite. When the main UI exists, each sprite is placed as an image on a shared
- * map screen, under one parent per area index taken from the map name. The static dictionaries
+ * map screen, under one parent per area index taken from the map name, and is cut off at the
+ * inner edge of the frame around that screen. The static dictionaries
  * keep their contents between loads until ClearAll empties them.
  */
 using Mech3DotNet.Reader.Structs;
@@ -27,6 +28,12 @@
     /// </summary>
     static Dictionary<int, RectTransform> _satmapParents;
     static Dictionary<string, SatMap> _satMaps;
+
+    /// <summary>
+    /// The part of the map screen inside its frame. It holds the area parents and clips them; see
+    /// GetMapViewport.
+    /// </summary>
+    static RectTransform _mapViewport;
 
     public static void ClearAll()
     {
@@ -99,8 +106,9 @@
 
             if (ui != null)
             {
-                // The screen is built once at full UI size and is reused as the root for every
-                // area parent.
+                // The screen is built once at full UI size and is reused for every area. It draws
+                // the frame, so the area parents go into the viewport inside that frame and not
+                // directly under the screen.
                 if (ui.satMapScreen == null)
                 {
                     ui.satMapScreen = MainUI.CreateImageRect(ui.transform);
@@ -125,7 +133,8 @@
 
                 if (areaSatmap == null)
                 {
-                    areaSatmap = MainUI.CreateEmptyRect(ui.satMapScreen.transform);
+                    // Local position zero in the viewport is the origin of the screen itself.
+                    areaSatmap = MainUI.CreateEmptyRect(GetMapViewport(ui.satMapScreen));
                     areaSatmap.localPosition = Vector3.zero;
                     satmapParents.Add(s.areaIndex, areaSatmap);
                     areaSatmap.gameObject.name = "Area " + s.areaIndex;
@@ -149,6 +158,46 @@
         ui.satMapScreen.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the clipping rect inside the frame of the given screen, and builds it when that
+    /// screen does not have one yet.
+    /// </summary>
+    static RectTransform GetMapViewport(Image screen)
+    {
+        if (_mapViewport != null && _mapViewport.parent == screen.transform)
+        {
+            return _mapViewport;
+        }
+
+        Vector4 border = GetFrameBorder(screen);
+        Rect inner = screen.rectTransform.rect;
+        inner.xMin += border.x;
+        inner.yMin += border.y;
+        inner.xMax -= border.z;
+        inner.yMax -= border.w;
+
+        _mapViewport = MainUI.CreateEmptyRect(screen.transform);
+        _mapViewport.gameObject.name = "Map Viewport";
+        _mapViewport.anchorMin = Vector2.zero;
+        _mapViewport.anchorMax = Vector2.one;
+        // The pivot is put where the screen has its own, so uneven borders do not move the maps.
+        _mapViewport.pivot = new Vector2(-inner.xMin / inner.width, -inner.yMin / inner.height);
+        _mapViewport.offsetMin = new Vector2(border.x, border.y);
+        _mapViewport.offsetMax = new Vector2(-border.z, -border.w);
+        _mapViewport.gameObject.AddComponent<RectMask2D>();
+        return _mapViewport;
+    }
+
+    /// <summary>
+    /// Width of the drawn frame in UI units, as left, bottom, right, top. It is zero when the
+    /// image is not sliced or its sprite has no border.
+    /// </summary>
+    static Vector4 GetFrameBorder(Image screen)
+    {
+        if (screen.type != Image.Type.Sliced || !screen.hasBorder) return Vector4.zero;
+        return screen.sprite.border / screen.pixelsPerUnit;
+    }
+
     public static Dictionary<int, RectTransform> satmapParents
     {
         get
